Custom summary properties in a database snapshot are hard to use. Callers can only walk a non-generic enumerator, which is null for a default instance. Reading one known key therefore means scanning every entry and casting, and there is no direct way to ask how many pairs exist, which keys there are, or whether a key is present. The snapshot should answer those questions directly. Key matching should stay the same as the existing equality check. A default instance should act as one with no custom pairs, not fail with a null reference.

The struct takes a one-time managed copy of a database's summary info. There are eight text fields plus a `Dictionary<String, String>` in `m_custom`, filled in the constructor from the native custom count, key and value calls. The only public way to reach the custom pairs is `CustomProperties`. It hands back an `IDictionaryEnumerator` over the stored dictionary, or null when `m_custom` is null, which happens only for a default instance.

That is a thin surface for data that callers mostly use by key. Suppose a drawing has a custom pair Project=A7 and code wants that value. Today it has to take the enumerator, check it for null, loop with `MoveNext`, cast `Key` to string, compare it with "Project", and cast `Value` back. The struct already holds a dictionary that can answer this in one hashed lookup. The wrapper just does not expose it.

The gap also shows in simpler questions. Asking whether any custom pairs exist, or listing their names, takes a full walk. For a default instance the enumerator itself is null, so every caller needs its own null check before it can even learn the answer is "none".

I want four read-only additions. A count, `NumCustomProperties`, gives 0 for a default instance. A key list, `CustomPropertyKeys`, is returned as a fresh array, so a caller cannot change the snapshot through it. A value lookup, `GetCustomProperty`, returns null when the key is absent. A presence test, `ContainsCustomProperty`, tells "absent" apart from "present with a null value". That last case is not just theory. The builder elsewhere in the program writes custom entries with a cast from an enumerator value, so a null value can be stored there, even though the native constructor always produces non-null strings.

The lookup and the presence test sit on one private static helper that takes the dictionary, the key and an out value. It throws `ArgumentNullException` for a null key, treats a null dictionary as empty, and otherwise defers to `TryGetValue`. Putting the null-table rule in one place keeps the default-instance behaviour the same across the lookup and the presence test. It also means no new member can fail on a default struct the way a naive `m_custom.TryGetValue` would.

I also want `EqualCustom` to use the same helper. Right now it calls `b.ContainsKey(kvp.Key)` and then indexes `b[kvp.Key]`, which looks up the key twice. Routing it through the helper gives one lookup. More importantly, equality and the new public lookup then share a single definition of "key present". If key matching ever changes, the two cannot drift apart. Behaviour stays the same. The counts are still compared first. A key of `a` missing from `b` still returns false. The values are still compared with `String.CompareOrdinal`, now against the out value instead of the indexer result. Keys in a dictionary cannot be null, so the helper's null-key guard never fires from inside `EqualCustom`.

I thought about making lookups case-insensitive, since users may type property names loosely. The existing comment in `EqualCustom` says that {x:1} against {X:1} fails because of the default comparer. Equality is part of this struct's contract. A lookup that found "x" when asked for "X" while `==` called the two tables different would be confusing. So matching stays ordinal and case-sensitive, and I note that on the `m_custom` field. Changing the comparer on the constructed dictionary would also make it behave differently from the builder's dictionary, which nothing asks for.

I also thought about an indexer on the struct, or a generic `IReadOnlyDictionary` view. An indexer on a summary-info struct reads oddly next to named properties like `Title`, and it would need its own rule for missing keys. A live dictionary view would expose the stored table's identity, and `CustomProperties` already does that deliberately. Named methods with clear null semantics fit the file's plain property-and-method style better. The key array is copied so the snapshot stays a snapshot.

`CustomProperties` itself stays exactly as it is, including returning null for a default instance. Existing callers may rely on that null, so I only extend its comment to point out the contrast with the new members. The header comment at the top of the file also needs a sentence. It currently says the default instance is tolerated by "equality, ToString and CustomProperties code". After this change it should mention the custom-property lookups and say that they treat a default instance as having no pairs.

Here is a worked example. Take a snapshot built from native data with pairs Project=A7 and Phase="". `NumCustomProperties` gives 2. `CustomPropertyKeys` gives a two-element array with "Project" and "Phase" in dictionary enumeration order. `GetCustomProperty("Project")` gives "A7", and `GetCustomProperty("project")` gives null because matching is case-sensitive. `GetCustomProperty("Phase")` gives the empty string, and `ContainsCustomProperty("Phase")` is true. Today all of that takes a manual enumeration loop with casts.

For a default `DatabaseSummaryInfo`, `CustomProperties` is null today and stays null. Any caller that enumerates without checking gets a `NullReferenceException`. With the new members, `NumCustomProperties` is 0, `CustomPropertyKeys` is an empty array, `GetCustomProperty("Project")` is null and `ContainsCustomProperty("Project")` is false, with no exception. `GetCustomProperty(null)` throws `ArgumentNullException` with parameter name "key" for both default and populated instances. I prefer that to silently returning null, because a null key is a caller bug and `TryGetValue` would throw anyway for a populated table.

Nothing that callers use today changes. The internal fields keep their names and types, so the builder's direct writes to `m_value.m_custom` and the text fields still compile and behave the same. `operator==`, `operator!=`, `ToString` and `GetHashCode` give the same results. The only shared-code change is inside `EqualCustom`, and it is result-preserving. The new return values that are `bool` carry the same `MarshalAs(UnmanagedType.U1)` attribute the file already puts on its boolean returns, to stay consistent.

Tests should cover these cases. A default instance reports a count of 0, an empty key array, a null lookup and a false presence test, without throwing. A null key throws `ArgumentNullException` on both lookup methods. Lookup is case-sensitive, matching `==`. A stored null value gives a null from `GetCustomProperty` but true from `ContainsCustomProperty`. Changing the returned key array leaves `NumCustomProperties` and later key lists unchanged. Finally, the existing equality cases keep their results: same pairs in different insertion order, differing counts, a key present only on one side, and values that differ only in case.

@@ -3,8 +3,10 @@
  * custom key/value pairs. The internal constructor copies every value out of a native summary-info
  * object once, and the struct keeps no native pointer afterwards, so later native edits are not
  * seen. Equality compares all fields ordinally, and ToString renders them in a nested
- * parenthesized form. A default instance has every field null, which the equality, ToString and
- * CustomProperties code all tolerate.
+ * parenthesized form. Custom pairs can also be counted, listed by key and looked up by key
+ * directly, without walking the enumerator. A default instance has every field null, which the
+ * equality, ToString and custom-property code all tolerate; the count, key list and lookups
+ * treat it as having no custom pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Null only in a default instance. The constructor always creates it, even when there are no
-    /// custom entries.
+    /// custom entries. Keys are matched with the dictionary's default comparer, so the public
+    /// lookups and the equality check are both case-sensitive.
     /// </summary>
     internal Dictionary<String, String> m_custom;
 
@@ -71,6 +74,33 @@
       return info;
     }
 
+    /// <summary>
+    /// Shared lookup for the custom table, used by the public accessors and by EqualCustom so
+    /// that both agree on what "present" means. A null table (default instance) behaves like an
+    /// empty one. A null key throws ArgumentNullException. On a miss, value is null.
+    /// </summary>
+    [return:MarshalAs(UnmanagedType.U1)]
+    static bool FindCustom(
+      Dictionary<String, String> custom, 
+      String key, 
+      out String value)
+    {
+      value = null;
+
+      if (key == null)
+      {
+        throw new ArgumentNullException("key");
+      }
+
+      if (custom == null)
+      {
+        return false;
+      }
+
+      bool found = custom.TryGetValue(key, out value);
+      return found;
+    }
+
     [return:MarshalAs(UnmanagedType.U1)]
     static bool EqualCustom(
       Dictionary<String, String> a, 
@@ -105,9 +135,11 @@
         // lookup under the default comparer.
         foreach (var kvp in a)
         {
+          String bValue;
+
           if 
           (
-            b.ContainsKey(kvp.Key) 
+            FindCustom(b, kvp.Key, out bValue) 
             == false
           )
           {
@@ -118,7 +150,7 @@
           (
             String.CompareOrdinal
             (
-              b[kvp.Key], 
+              bValue, 
               kvp.Value
             ) 
             != 0
@@ -363,6 +395,40 @@
       }
     }
 
+    /// <summary>
+    /// Number of custom key/value pairs in the snapshot. A default instance reports 0.
+    /// </summary>
+    public int NumCustomProperties
+    {
+      get
+      {
+        Dictionary<String, String> kvpDict = m_custom;
+        int count = (kvpDict != null) ? kvpDict.Count : 0;
+        return count;
+      }
+    }
+
+    /// <summary>
+    /// Keys of all custom pairs, in dictionary enumeration order. The array is a fresh copy, so
+    /// changing it does not touch the snapshot. A default instance gives an empty array.
+    /// </summary>
+    public String[] CustomPropertyKeys
+    {
+      get
+      {
+        Dictionary<String, String> kvpDict = m_custom;
+
+        if (kvpDict == null)
+        {
+          return new String[0];
+        }
+
+        String[] keys = new String[kvpDict.Count];
+        kvpDict.Keys.CopyTo(keys, 0);
+        return keys;
+      }
+    }
+
     public IDictionaryEnumerator CustomProperties
     {
       get
@@ -370,7 +436,9 @@
         Dictionary<String, String> kvpDict = null;
         kvpDict = m_custom;
 
-        // Enumerates the stored dictionary itself, not a copy. It is null for a default instance.
+        // Enumerates the stored dictionary itself, not a copy. It is null for a default instance,
+        // unlike NumCustomProperties, CustomPropertyKeys and the lookups, which treat a default
+        // instance as having no pairs.
         IDictionaryEnumerator etor = 
           
           (kvpDict != null)
@@ -385,5 +453,30 @@
         return etor;
       }
     }
+
+    /// <summary>
+    /// Value stored under key, or null when the snapshot has no such custom pair. Keys match
+    /// case-sensitively, as in the equality check. Throws ArgumentNullException for a null key.
+    /// A pair stored with a null value also gives null; use ContainsCustomProperty to tell the
+    /// two apart.
+    /// </summary>
+    public String GetCustomProperty(String key)
+    {
+      String value;
+      FindCustom(m_custom, key, out value);
+      return value;
+    }
+
+    /// <summary>
+    /// True when the snapshot holds a custom pair under key, matched case-sensitively. A default
+    /// instance gives false. Throws ArgumentNullException for a null key.
+    /// </summary>
+    [return:MarshalAs(UnmanagedType.U1)]
+    public bool ContainsCustomProperty(String key)
+    {
+      String value;
+      bool found = FindCustom(m_custom, key, out value);
+      return found;
+    }
   }
 }
